The database tests check what the central-office stand-in received only through a running count and "the last package". This leaves gaps. A test that expects one package and gets two, or gets none, cannot see what actually arrived. When nothing has arrived, reading the last package fails with an unhelpful null-path error, or a missing-folder error if the folder is absent. A test also cannot start from an empty received folder. The fixture should let a test read every package received after a point and take the single package an action sent. It should let a test optionally start with no received packages. An absent folder should count as nothing received, and reading the last package when none exists should fail with a plain message.

The fixture exposes the stand-in's received folder through two helpers. ReceivedCount returns Directory.GetFiles(Received).Length. LastReceived reads the file whose path is the largest by Max(). Both calls go straight to Directory.GetFiles, so a folder that does not exist yet throws DirectoryNotFoundException. LastReceived also relies on an assumption it never states: file names sort in the order the office kept them, so the largest name is the newest package.

The weakness shows when a test asks what an action sent. It can record ReceivedCount before, check the count after, and read LastReceived. That only works when exactly one package arrived. If an action sends two, the test sees the second and never the first. If it sends none, LastReceived runs Max() over an empty sequence of strings. For a reference type that yields null rather than throwing, so File.ReadAllText(null) fails with an ArgumentNullException about its path argument. That message says nothing about the office receiving nothing.

Here is a concrete case. The folder holds three packages, and the action under test sends a fourth. Today ReceivedCount goes from 3 to 4 and LastReceived returns the fourth package's text. With the new helpers, ReceivedSince(3) returns a list with just that fourth text, and OnlyReceivedSince(3) returns the text itself. If the action sent two packages, ReceivedSince(3) holds both in arrival order. OnlyReceivedSince(3) then fails with "The central office has received 2 packages, not one." Today the second package would be read silently.

I want one private helper, ReceivedFiles, as the single place that knows how the folder is read. It returns an empty array when the folder is missing. Otherwise it returns the files ordered by name with the default string comparer. Max() also uses that comparer, so the last element of the ordered array is the same file LastReceived picks today. Every other helper builds on this one: ReceivedCount takes its length, LastReceived takes its last element, ReceivedSince skips the marked count, and ClearReceived deletes what it lists.

I considered Ordinal ordering, since file names are machine-made. It would change which file LastReceived returns in corner cases where culture-sensitive and ordinal order disagree. The default comparer keeps today's result. Ordering by the file's write time is another way to find arrival order, but it is coarser than names on some file systems. It would also differ from the assumption LastReceived already makes, and two views of "newest" in one fixture would be worse than one.

ReceivedSince(count) depends on the same assumption, that later packages sort after earlier ones. Skipping the first count names leaves exactly the ones kept after the mark. It reads each file's text with a lambda rather than a method group. File.ReadAllText has overloads, and a lambda keeps inference of the Select result plain. It returns an IList<string>, so a test can assert on the count and index into it.

OnlyReceivedSince builds on ReceivedSince. It is the helper for the common case: one action, one package. It asserts with Xunit's Assert.True and a message naming the count. The failure then says how many packages arrived instead of surfacing as an index error. Xunit is already imported, so no new using is needed.

LastReceived keeps its meaning but gets the same treatment. When the folder is empty or missing, Assert.True fails with "The central office has received no package." and the null path no longer reaches ReadAllText. This changes the exception type in a case that already fails. A passing test that reads the last package gets the same text as before.

The absent folder is the other visible difference. ReceivedCount returns 0 instead of throwing. That matches what a missing folder means: the stand-in has kept nothing yet, probably because it creates the folder on its first package. A test that counts before and after still sees the delta. One that goes from 0 to 1 now works even if the folder appears during the test.

For a clean start I add ClearReceived. It deletes every file ReceivedFiles lists and so does nothing when the folder is missing. BehindKeyCheck gains an optional clearReceived parameter, default false. When true, it empties the received folder right after ClearAllTables. The existing calls, db.BehindKeyCheck() and Numbering(db.BehindKeyCheck(), 0, true), still compile and behave as now, because the default leaves the folder alone. Tests that already work by count deltas are not disturbed. ClearAllTables itself stays database-only, since some tests call it alone and its summary promises only an empty database.

With the folder cleared, a test can skip the mark and use OnlyReceivedSince(0), or check ReceivedCount() == 1 directly. That reads more plainly than a before-and-after pair. The cost is a dependency on the stand-in not holding a package open while it is deleted. That seems unlikely, since it writes each package once and moves on, but it still has to be checked against the stub.

The comments need to follow. The class summary lists what the fixture covers and now also names the received packages. The Received summary states the naming assumption the helpers rely on. The BehindKeyCheck summary says when it also empties the received folder. Each new helper gets a short summary in the file's style.

A test of the fixture should pin down a few things. BehindKeyCheck(true) leaves ReceivedCount at 0. A package that arrives after a mark appears exactly once in ReceivedSince, at the end. OnlyReceivedSince fails with the count message when zero or two packages arrive. LastReceived with no packages fails with the plain message, not ArgumentNullException. Those cases need the running stand-in, so they belong with the existing tests that send to the office.

@@ -27,14 +27,25 @@
     /// Shared setup of the database tests: the session factory is built once per run exactly as
     /// the program builds it (FrmStarter.AddHibernateClass, reached past the key-file check on an
     /// uninitialized FrmStarter), against the TTSRFdb alias of its connection string in app.config; the
-    /// state the start-up leaves behind the key check, and the certificates and rows the tests save.
+    /// state the start-up leaves behind the key check, the certificates and rows the tests save, and
+    /// the packages the central-office stand-in received from them.
     /// </summary>
     public class DbFixture {
 
         /// <summary>
-        /// Where the central-office stand-in (started by scripts/test.sh) keeps the packages it received.
+        /// Where the central-office stand-in (started by scripts/test.sh) keeps the packages it received,
+        /// one file each, named so that a later package sorts after an earlier one.
         /// </summary>
         internal static readonly string Received = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/central-office/received");
+
+        /// <summary>
+        /// The files the office kept, oldest first; a folder not there yet counts as none received.
+        /// </summary>
+        private static string[] ReceivedFiles() {
+            if (!Directory.Exists(Received))
+                return new string[0];
+            return Directory.GetFiles(Received).OrderBy(file => file).ToArray();
+        }
 
         private static readonly object sync = new object();
         private static bool initialized;
@@ -75,10 +86,13 @@
         /// <summary>
         /// Empties the database and sets up what the start-up leaves behind the key-file check: the
         /// program settings, the resources, the reference file schemas, the registered workstation
-        /// with its key file and default settings as the current one, and a signed-in user.
-        /// </summary>
-        public Arm BehindKeyCheck() {
+        /// with its key file and default settings as the current one, and a signed-in user. With
+        /// clearReceived the packages the office kept are deleted too, so the test counts from none.
+        /// </summary>
+        public Arm BehindKeyCheck(bool clearReceived = false) {
             ClearAllTables();
+            if (clearReceived)
+                ClearReceived();
             typeof(FrmStarter).Assembly.GetType("JalvaTor.Brivaria_certificate.Program").GetField("appSettings")
                 .SetValue(null, AppSettings.Instance);
             GlobalContextService.SetGlobalResourseManager(new GlobalResourceManager(new CultureInfo("ru-RU")));
@@ -153,14 +167,41 @@
         }
 
         internal static int ReceivedCount() {
-            return Directory.GetFiles(Received).Length;
-        }
-
-        /// <summary>
-        /// The package the office kept last.
+            return ReceivedFiles().Length;
+        }
+
+        /// <summary>
+        /// The package the office kept last; fails plainly when it has kept none.
         /// </summary>
         internal static string LastReceived() {
-            return File.ReadAllText(Directory.GetFiles(Received).Max());
+            string[] files = ReceivedFiles();
+            Assert.True(files.Length > 0, "The central office has received no package.");
+            return File.ReadAllText(files[files.Length - 1]);
+        }
+
+        /// <summary>
+        /// The packages the office kept after it had count of them (as ReceivedCount gave before the
+        /// action under test), oldest first.
+        /// </summary>
+        internal static IList<string> ReceivedSince(int count) {
+            return ReceivedFiles().Skip(count).Select(file => File.ReadAllText(file)).ToList();
+        }
+
+        /// <summary>
+        /// The one package the office kept after it had count of them; fails when it kept none or more.
+        /// </summary>
+        internal static string OnlyReceivedSince(int count) {
+            IList<string> packages = ReceivedSince(count);
+            Assert.True(packages.Count == 1, "The central office has received " + packages.Count + " packages, not one.");
+            return packages[0];
+        }
+
+        /// <summary>
+        /// Deletes the packages the office kept, so a test can count from none.
+        /// </summary>
+        internal static void ClearReceived() {
+            foreach (string file in ReceivedFiles())
+                File.Delete(file);
         }
     }
 
